The question dialog always offers exactly Yes and No, with Yes preselected. For a risky question, such as discarding work, a stray Enter therefore confirms it. A user who wants to back out without deciding has no way to do so, because the box ignores Escape.

Callers should be able to choose which answer is preselected, and to offer Cancel as a third answer that is returned like the others. Both must work with and without an owner window. A preselected Cancel must never end up as Yes when Cancel is not offered. Existing callers must see the same dialog as today.

Both Show methods end in a MessageBox.Show call that hard-codes MessageBoxButton.YesNo and MessageBoxImage.Question and passes nothing after the icon. Two decisions are therefore made for every caller. The set of answers is fixed at Yes and No, and the preselected button is whatever MessageBox picks when it is told nothing, which is the first one, Yes.

For a harmless question that is fine. For a question whose Yes destroys something, it means that Enter pressed out of habit agrees to it. The missing third answer is the other half of the same problem. A Yes/No message box has its close button disabled and does not react to Escape, so a user who opened the question by mistake has to pick one of two real answers. A caller that needs "leave everything as it was" has to bypass this class and call MessageBox directly, losing the localized default title on the way.

I want both choices to be settings on the dialog object: AllowCancel, a bool, and DefaultAnswer, a MessageBoxResult. The message and title are already state that is set up before Show, so this follows the existing shape. The alternative the code suggests is more Show overloads, but there are already two that differ only by owner, and each new parameter would have to be repeated across both. More constructors have the same drawback, and a bare bool in a constructor call reads badly. With properties, both Show methods pick up the settings and callers only name what they need.

The initial values need care, because existing callers must notice nothing. An unset bool is false, which maps to MessageBoxButton.YesNo. An unset MessageBoxResult is None, and passing None as the default result to MessageBox.Show means the same as leaving that argument out: the first button is preselected. So the longer overload can be used always, with no branch for the old case. I considered making No the preselected answer for everybody, which is arguably safer, but it would silently change what Enter does in every existing question. That should be decided where each question is asked.

Take a dialog built with the message "Discard the profile?" and shown with Show(). Today Enter returns MessageBoxResult.Yes and Escape does nothing. With neither property set, both stay that way. With DefaultAnswer set to MessageBoxResult.No, Enter returns No. With AllowCancel set to true, the box has three buttons, and Escape or the close button returns MessageBoxResult.Cancel.

The awkward combination is DefaultAnswer set to Cancel while AllowCancel is false. Handed straight to MessageBox, a default result that matches none of the buttons falls back to the first one, so the caller who asked for the most cautious preselection would get Yes. That is the wrong direction to fail in, so I turn it into No, the closest answer that is still on offer. I do this when the box is shown and not in a property setter, because the two properties can be set in either order and a setter would see only half of the picture. MessageBoxResult.OK is never an answer here. I let it through, and it behaves like None, which the property comment can state.

The button set and the resolved preselection belong in two small private helpers, so that the version with an owner and the one without cannot drift apart. The title handling just above each return does not need to move, since it has nothing to do with which answers are offered. The comments do need attention: the return descriptions say Yes or No, and the class summary speaks of a positive or a negative response only. Both become incomplete once Cancel can come back.

The profile configuration dialog builds this class with a single message about a failed save and compares the result of Show() with MessageBoxResult.Yes. It compiles as before and gets the same two buttons and the same results. A comparison of that form would also stay correct if Cancel were offered there later, since Cancel is simply not Yes. A caller that tests for No, or treats everything else as agreement, should be checked before it turns AllowCancel on.

The box is modal and drawn by the system, so a test probably has to drive it through UI automation. It should pin down that an untouched dialog has two buttons and returns Yes on Enter, that DefaultAnswer No makes Enter return No, that AllowCancel makes Escape return Cancel, and that a preselected Cancel without AllowCancel gives No. Each case is worth running with and without an owner, because those are separate calls.

@@ -1,6 +1,8 @@
 /*
  * Wraps MessageBox.Show as a question with Yes and No buttons and the question icon, and returns
- * the button the user clicked. The message and title come from the constructors and stay empty
+ * the button the user clicked. A caller can add a Cancel button and choose the preselected answer;
+ * without that the box offers Yes and No only, with Yes preselected.
+ * The message and title come from the constructors and stay empty
  * when they are not given. On the first Show call an empty title is replaced by a localized
  * default, which is kept in the field for later calls. The two Show overloads differ only in
  * whether an owner window is passed.
@@ -10,7 +12,8 @@
 
 namespace QuariNex.Controls.Wpf {
     /// <summary>
-    /// Dialog enabling the user to give either a positive or a negative response.
+    /// Dialog enabling the user to give either a positive or a negative response, or optionally
+    /// to cancel without giving one.
     /// </summary>
     public class CALBETOQuestionDialog {
         /// <summary>
@@ -45,30 +48,64 @@
         }
 
         /// <summary>
+        /// Whether the dialog offers a Cancel button next to Yes and No. Escape and the close button
+        /// of the box then count as Cancel. False unless set.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// Answer that is preselected when the dialog opens, so that Enter gives it.
+        /// None, the initial value, and OK preselect Yes. Cancel preselects No as long as
+        /// <see cref="AllowCancel"/> is false.
+        /// </summary>
+        public MessageBoxResult DefaultAnswer { get; set; }
+
+        /// <summary>
         /// Shows the QuestionDialog.
         /// </summary>
-        /// <returns>Returns the button the user clicked (Yes or No)</returns>
+        /// <returns>Returns the button the user clicked (Yes or No, or Cancel if it is allowed)</returns>
         public MessageBoxResult Show() {
           // Only an exact empty string is replaced; a null title passed to the two-argument
           // constructor goes to MessageBox.Show unchanged.
           if ( _questionTitle == string.Empty ) {
             _questionTitle = string.Format(Localization.Properties.Resources.ControlGallery_Wpf_MSGTTL_CALBETOQuestionDialog_MessageTitle);
           }
-          return MessageBox.Show(_questionMessage, _questionTitle, MessageBoxButton.YesNo, MessageBoxImage.Question );
+          return MessageBox.Show(_questionMessage, _questionTitle, GetButtons(), MessageBoxImage.Question, GetPreselectedAnswer() );
         }
 
         /// <summary>
         /// Shows the QuestionDialog.
         /// </summary>
         /// <param name="owner">Parent window for the message box</param>
-        /// <returns>Returns the button the user clicked (Yes or No)</returns>
+        /// <returns>Returns the button the user clicked (Yes or No, or Cancel if it is allowed)</returns>
         public MessageBoxResult Show(Window owner) {
           if ( _questionTitle == string.Empty ) {
             _questionTitle = string.Format(Localization.Properties.Resources.ControlGallery_Wpf_MSGTTL_CALBETOQuestionDialog_MessageTitle);
           }
           // Passing the owner ties the box to that window, which stays blocked until the user
           // answers.
-          return MessageBox.Show(owner, _questionMessage, _questionTitle, MessageBoxButton.YesNo, MessageBoxImage.Question );
+          return MessageBox.Show(owner, _questionMessage, _questionTitle, GetButtons(), MessageBoxImage.Question, GetPreselectedAnswer() );
+        }
+
+        /// <summary>
+        /// Gets the buttons the dialog offers.
+        /// </summary>
+        /// <returns>Returns Yes and No, with Cancel added if it is allowed</returns>
+        private MessageBoxButton GetButtons() {
+          return AllowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+        }
+
+        /// <summary>
+        /// Gets the answer to preselect among the offered buttons.
+        /// </summary>
+        /// <returns>Returns the default answer, or No if that is a Cancel which is not offered</returns>
+        private MessageBoxResult GetPreselectedAnswer() {
+          // MessageBox falls back to the first button, Yes, when the default is not among the
+          // buttons. A caller asking for Cancel wants the opposite of that.
+          if ( DefaultAnswer == MessageBoxResult.Cancel && !AllowCancel ) {
+            return MessageBoxResult.No;
+          }
+          return DefaultAnswer;
         }
     }
 }
